The private layout helper of the menu screen hands back half its answer as the return value and the other half through an out parameter. Each reader uses it differently: the overlay throws the title away with a discard, the title overlay calls it only for the out value and ignores the return, and drawing mixes both. This makes a plain calculation read like a side effect and easy to misuse. Layout should return the title and body areas together as one result, with every position and size staying exactly as it is today.

The screen lays itself out in one private method that computes two rectangles from the same inputs: the screen size, the title measured at `TitleScale`, and the body size from the virtual `BodySize`. The title sits at `TitleTop`, moved down by half of whatever the screen is taller than 720 pixels. The body goes 30 pixels under the title, or is centred vertically when there is no title. Both rectangles come from one pass, but the method returns the body and writes the title into an `out Rectangle titleRect`.

The three callers read this in three different ways. `Overlay` calls `Layout(out _)` and keeps only the return value. `OverlayTitle` calls `Layout(out Rectangle titleRect);` as a bare statement, discarding the body that was the whole point of the return type. `Draw` takes the return as `body` and declares the title inline through the out argument. The out parameter is the awkward part. This is not a "try" pattern or a second optional result. Both rectangles are equal results of one calculation. Splitting them between the return slot and an out slot makes the statement in `OverlayTitle` look as if it is called only for a side effect.

I want the method to return both rectangles as a named value tuple, `(Rectangle Title, Rectangle Body)`. Then `Overlay` reads `Layout().Body`, `OverlayTitle` reads `Layout().Title`, and `Draw` deconstructs into the same two local names it uses today, `titleRect` and `body`. The drawing code under that line needs no change. The file already relies on C# 7 features: the `out _` discard and the type patterns in the `BodySize` and `DrawBody` switches. So tuple syntax fits the language level it is written in. The runtime must provide `System.ValueTuple`, which current MonoGame targets and .NET Framework 4.7 and later do. That is probably already true here, but I still have to check it against the project's target.

I considered a small struct or class with `Title` and `Body` properties. For a private helper with three callers in the same class, that is more ceremony than the problem deserves, and it adds a type that nothing outside could use. I also considered computing the title and body in two separate methods. That would measure the title and call `BodySize` twice per query. `BodySize` is virtual, and `MenuScreen` overrides it with what is probably a heavier calculation over several rows, so splitting would duplicate work for no clarity gain. One method returning one value keeps the single pass.

Inside the method, the arithmetic stays character for character as it is. The only differences are that the title rectangle becomes a local instead of an out parameter, the body rectangle gets its own local, and both go out together in the return statement. I keep the order of the statements as well, including the `bodyTop` line that sits between the two rectangles. Nothing about the inputs changes, so every pixel position must come out the same.

The doc comment above the method describes placement only, and it still holds. I extend it slightly to say that both areas come back together and that the title area has no height when there is no title. Previously that fact was implicit in the out value. With the title as a named element it should be stated, because `OverlayTitle` depends on it being meaningless in that case and returns `Rectangle.Empty` instead.

The edge case to watch is exactly that untitled screen. Then `titleSize` is `Vector2.Zero`, so the title rectangle has the body's width and zero height, at `top`. `OverlayTitle` still computes it and then throws it away when `title.Length == 0`. I keep that order rather than checking the title first, so the calls to `BodySize` happen just as often as before. An override would probably not notice a difference, but this task is about the idiom, not about saving a measurement.

For a worked example, take a 1280 by 720 screen, centred alignment, a font that measures the title at 100 by 30, and a body of 400 by 200. The title size becomes 150 by 45 and the shared width is 400. Today the out rectangle is (440, 122, 400, 45) and the return is (440, 197, 400, 200), because 122 plus 45 plus 30 is 197. After the change the tuple is ((440, 122, 400, 45), (440, 197, 400, 200)). `Overlay` inflates the body by the 25-pixel `Margin` to (415, 172, 450, 250) in both versions. On a 1280 by 900 screen with no title, both versions return a body at y 350, which is (900 − 200) / 2, and a title rectangle at y 212 with no height.

Nothing outside the class is affected. `Layout` is private, and `Overlay`, `OverlayTitle`, `Draw` and the protected drawing helpers keep their signatures. The manager and the game code that read `Overlay`, `Draw` or `ColorStringNormal` see the same values. `MenuScreen` overrides `Show`, `BodySize` and `DrawBody`, and `DrawBody` receives the same body rectangle as before.

A test should pin down that `Overlay` and `OverlayTitle` return identical rectangles before and after for a titled screen, an untitled screen, and left alignment at `LeftX`. It should also check that `OverlayTitle` stays `Rectangle.Empty` when the title is empty, and that the centred title in `Draw` still uses the deconstructed title rectangle's centre.

@@ -85,7 +85,7 @@
 		{
 			get
 			{
-				Rectangle body = Layout(out _);
+				Rectangle body = Layout().Body;
 				body.Inflate(Margin, Margin);
 				return body;
 			}
@@ -98,7 +98,7 @@
 		{
 			get
 			{
-				Layout(out Rectangle titleRect);
+				Rectangle titleRect = Layout().Title;
 				if (title.Length == 0)
 				{
 					return Rectangle.Empty;
@@ -163,7 +163,7 @@
 			{
 				return;
 			}
-			Rectangle body = Layout(out Rectangle titleRect);
+			(Rectangle titleRect, Rectangle body) = Layout();
 			if (title.Length > 0)
 			{
 				float width = draw2D.Font.MeasureString(title).X * TitleScale;
@@ -175,18 +175,20 @@
 
 		/// <summary>
 		/// Places the title at the top and the body under it (centred on the screen when there is
-		/// no title), both at the left margin or centred.
-		/// </summary>
-		Rectangle Layout(out Rectangle titleRect)
+		/// no title), both at the left margin or centred. Both areas come back together; the title
+		/// area has no height when there is no title.
+		/// </summary>
+		(Rectangle Title, Rectangle Body) Layout()
 		{
 			Vector2 screen = draw2D.ScreenSize;
 			Vector2 titleSize = title.Length == 0 ? Vector2.Zero : draw2D.Font.MeasureString(title) * TitleScale;
 			Vector2 bodySize = BodySize();
 			float width = Math.Max(titleSize.X, bodySize.X);
 			float top = TitleTop + (screen.Y - 720f) / 2f;
-			titleRect = new Rectangle((int)(alignX == AlignX.Left ? LeftX : (screen.X - width) / 2f), (int)top, (int)width, (int)titleSize.Y);
+			Rectangle titleRect = new Rectangle((int)(alignX == AlignX.Left ? LeftX : (screen.X - width) / 2f), (int)top, (int)width, (int)titleSize.Y);
 			float bodyTop = title.Length == 0 ? (screen.Y - bodySize.Y) / 2f : top + titleSize.Y + 30f;
-			return new Rectangle((int)(alignX == AlignX.Left ? LeftX : (screen.X - bodySize.X) / 2f), (int)bodyTop, (int)bodySize.X, (int)bodySize.Y);
+			Rectangle bodyRect = new Rectangle((int)(alignX == AlignX.Left ? LeftX : (screen.X - bodySize.X) / 2f), (int)bodyTop, (int)bodySize.X, (int)bodySize.Y);
+			return (titleRect, bodyRect);
 		}
 
 		protected virtual Vector2 BodySize()
